The registrar conversation repeats the same read steps at almost every point where a message arrives. Each time it reads an application message with the registrar key and the 65536-byte limit, checks that a field occurs exactly once, and then unwraps it as a nested message, text or bytes. This appears in the ID exchange, the registration reply, the server message loop and candidate parsing. That makes the protocol flow hard to follow and lets the read limit or a uniqueness check drift at one site. Please consolidate these steps. Wire behaviour, check order and exceptions must not change.

The class talks to the registrar in a small number of shapes, but the code spells each of them out every time. A message is read with `channel.Application(root, 65536)`. This happens twice in `IssueId`, twice around the registration reply in `Run`, and once per iteration of the server message loop. Each read passes the same registrar key and the same 65536 limit as literals. After the read, a field is usually taken with two statements: `Unique(field, 2)` and then `Child`, `Text` or `Bytes` on the same field. I count this pair for the challenge envelope and body, the outcome envelope and body, the registration result, the candidate body, and the two peer UUID reads in `Candidate`.

None of this is wrong today. The cost is readability and drift. `IssueId` keeps temporary readers like `challengeEnvelope` and `outcomeEnvelope` that exist only to be unwrapped on the next line. The 65536 read limit sits in five places, and a future change to it could easily miss one. A new field read could also forget its `Unique` call, because nothing ties the check to the read. The protocol itself (which field numbers are read, in what order, and what is validated) gets lost among the plumbing.

I want two kinds of helper. One is an instance method that reads an envelope from a channel with `root` and 65536, so the key and limit live in one place. The others are small static functions that call `Unique(field, 2)` and then return `Child`, `Text` or `Bytes` for that field. They are static because they touch only the reader they are given. I am giving them distinctive names so they cannot collide with anything brought in through `using static ... Wire`. The same goes for the instance method, although member lookup on the class would win anyway.

Each helper does exactly the two calls the sites do now, in the same order. So every observable sequence stays the same: the uniqueness check, then the read. Take the ID challenge. Today it reads the envelope, runs `Unique(65, 2)`, takes `Child(65)`, runs `Unique(1, 2)`, and takes `Bytes(1)`. With the helpers, `OnlyChild(ReadEnvelope(channel), 65)` followed by `OnlyBytes(challengeBody, 1)` makes exactly those calls in exactly that order. A server that sends field 1 holding 32 bytes yields a 32-byte `challenge` either way, and the length check after it is untouched. A server that repeats field 65 fails in `Unique` before anything else is read, just as now.

The outcome read keeps its quirk. Field 2 in the outcome means a refusal, and `Has(2)` is tested before field 1 is required. Only the envelope unwrap and the final `Text(1)` move into helpers. The `Has(2)` test and its `IOException` stay between them. A refusal outcome therefore still throws "ID allocation unavailable" without ever checking field 1.

In `Run`, the registration reply keeps its two-step shape when proof is required. The first envelope goes to `EndpointProof.Respond`, and a second envelope is read for the result. Both reads now go through the shared read method. The field 16 unwrap becomes one call, and the `Has(1)`/`Unique(1, 0)` pair after it stays as written, because it checks a different kind of field and is conditional. Take a reply that carries field 16 twice. Today `Unique(16, 2)` throws inside the `using`, the outer catch raises `attempt`, and the loop backs off. The helper throws the same way from the same point, so the reconnect path and its 500 to 8000 ms waits are unchanged. The message loop read becomes a single call. The `Has(7)`/`Child(7)` test there is deliberately lenient: it does not require uniqueness. I leave it alone, because tightening it would change which server messages are tolerated.

`Candidate` is where I have to be careful about order. Its header runs `Unique(requestToken, 2)` and `Unique(candidate, 2)` back to back. Only after both does it read the relay ID text, look up `routes.Relay(relayId)`, and then read the encoded bytes. If I fold those into the text and bytes helpers, either `Text(requestToken)` moves ahead of the second uniqueness check, or `routes.Relay` moves relative to `Bytes(candidate)`. That changes which exception a malformed record produces. It matters here because the message loop swallows only `InvalidDataException` and `ArgumentException` from candidates, and every other exception forces a reconnect. I have not confirmed what `routes.Relay` throws for an unknown ID, and it is probably not the same type a reader format error throws. So I keep those four lines as they are and use the helpers only where a check and its read are already adjacent.

That leaves three sites in `Candidate`. One is the body unwrap at the top, `Unique(field, 2)` then `Child(field)`. Another is the field 2 peer UUID for field 18 records. The last is the `initiator` field read when direct traversal requires proof. Each is a check immediately followed by the matching read, so the helper produces the same calls. `ValidateUuid` still runs right after each of the two UUID reads. The braces around the `!initiate` branch stay for the file's style, even though the body shrinks to one statement.

I am not touching the message builders in this pass, even though `registrationId ?? identity.Id` repeats across `Register`, `Heartbeat` and the directory reply. That is about composing outgoing messages, which is a different concern from reading incoming ones. Mixing the two would blur what this pass is about. The tracking callbacks (`Track` and the inline delegate for `invitationReply`) look similar but differ in which field they set. They also run under `gate` with cancellation semantics. They deserve their own careful look, not a side trip here.

Nothing public changes. The constructor, `Start`, `Dispose`, `ReportSession`, `WaitStopped` and the three events keep their signatures. Runtime and the lab test construct the class, subscribe to `IdentityIssued`, `StateChanged` and `Invitation`, and call `Start`, `Dispose` and `WaitStopped`. They see the same events in the same order. No wire format, field number, limit or text changes, so the registrar sees identical traffic. The helper comments describe only what the helpers do, so no existing comment becomes false. The comment in `Run` about the proof request still reads correctly with the new calls.

A test should pin the orderings this relies on. One fake registrar sends an ID challenge whose field 1 is 31 bytes, and the "ID challenge length" failure should still lead to a reconnect. Another sends an outcome carrying both fields 1 and 2, and it should still fail as unavailable rather than apply the ID. A registration reply with field 16 repeated should produce `Reconnecting` and not `Rejected`. For candidates, a field 18 record with field 2 repeated should be dropped without closing the channel. So should a field 12 record under proof that lacks the `initiator` field. In both cases the next heartbeat should still go out on the same connection.

The existing lab test, which registers, counts `IdentityIssued`, disposes and then waits up to 3000 ms for the worker, exercises the ID issue path end to end. It should pass unchanged. That is the cheapest confirmation that the consolidated reads on the issuing path behave as before.

@@ -110,6 +110,36 @@
     }
 
     /// <summary>
+    /// Reads one application message with the registrar key and the 65536-byte limit shared by
+    /// every registrar read.
+    /// </summary>
+    Reader ReadEnvelope(TlsChannel channel)
+    {
+        return channel.Application(root, 65536);
+    }
+
+    /// <summary>Checks field with Unique(field, 2) and returns it as a nested message.</summary>
+    static Reader OnlyChild(Reader envelope, int field)
+    {
+        envelope.Unique(field, 2);
+        return envelope.Child(field);
+    }
+
+    /// <summary>Checks field with Unique(field, 2) and returns its text.</summary>
+    static string OnlyText(Reader body, int field)
+    {
+        body.Unique(field, 2);
+        return body.Text(field);
+    }
+
+    /// <summary>Checks field with Unique(field, 2) and returns its bytes.</summary>
+    static byte[] OnlyBytes(Reader body, int field)
+    {
+        body.Unique(field, 2);
+        return body.Bytes(field);
+    }
+
+    /// <summary>
     /// Sends the UUID and public key and receives a 32-byte challenge. It then signs a context
     /// built from the challenge, UUID and key, and reads either a refusal in field 2 or an assigned
     /// ID in field 1.
@@ -119,25 +149,19 @@
         byte[] uuid = identity.Uuid, publicKey = identity.PublicKey;
         channel.Send(new Writer().Message(64, new Writer()
             .Bytes(1, uuid).Bytes(2, publicKey)).ToArray());
-        Reader challengeEnvelope = channel.Application(root, 65536);
-        challengeEnvelope.Unique(65, 2);
-        Reader challengeBody = challengeEnvelope.Child(65);
-        challengeBody.Unique(1, 2);
-        byte[] challenge = challengeBody.Bytes(1);
+        Reader challengeBody = OnlyChild(ReadEnvelope(channel), 65);
+        byte[] challenge = OnlyBytes(challengeBody, 1);
         if (challenge.Length != 32) throw new InvalidDataException("ID challenge length");
         string context = "soldelin-id-issue-v1:" + Convert.ToBase64String(
             Crypto.Join(challenge, uuid, publicKey));
         channel.Send(new Writer().Bytes(66, identity.SignProof(context)).ToArray());
 
-        Reader outcomeEnvelope = channel.Application(root, 65536);
-        outcomeEnvelope.Unique(67, 2);
-        Reader outcome = outcomeEnvelope.Child(67);
+        Reader outcome = OnlyChild(ReadEnvelope(channel), 67);
         if (outcome.Has(2))
         {
             throw new IOException("ID allocation unavailable");
         }
-        outcome.Unique(1, 2);
-        string assigned = outcome.Text(1);
+        string assigned = OnlyText(outcome, 1);
         // An assigned ID must have exactly seven characters, must not start with '0' and must pass
         // ValidId.
         if (assigned.Length != 7 || assigned[0] == '0' ||
@@ -171,17 +195,16 @@
                         // on this channel before registering.
                         if (identity.Id.Length == 0) IssueId(channel);
                         channel.Send(Register());
-                        Reader registered = channel.Application(root, 65536);
+                        Reader registered = ReadEnvelope(channel);
                         // With proof required, the first reply is the proof request handled by
                         // EndpointProof, and the result is read after it.
                         if (routes.Registration.RequireIdentityProof)
                         {
                             EndpointProof.Respond(channel, registered, identity,
                                 "registration");
-                            registered = channel.Application(root, 65536);
+                            registered = ReadEnvelope(channel);
                         }
-                        registered.Unique(16, 2);
-                        Reader result = registered.Child(16);
+                        Reader result = OnlyChild(registered, 16);
                         if (result.Has(1)) result.Unique(1, 0);
                         // A non-zero result is final: the thread reports Rejected and exits
                         // without retrying, and the outer finally then reports Stopped.
@@ -203,7 +226,7 @@
                         {
                             while (!stopped.WaitOne(0))
                             {
-                                Reader message = channel.Application(root, 65536);
+                                Reader message = ReadEnvelope(channel);
                                 // A field 7 message with a non-zero field 2 causes the
                                 // registration to be sent again on the same channel.
                                 if (message.Has(7) && message.Child(7).Number(2) != 0)
@@ -249,8 +272,7 @@
     /// </summary>
     void Candidate(Reader envelope, int field, bool initiate)
     {
-        envelope.Unique(field, 2);
-        Reader body = envelope.Child(field);
+        Reader body = OnlyChild(envelope, field);
         int requestToken = initiate ? 2 : 4, candidate = initiate ? 1 : 3;
         int initiator = 64;
         body.Unique(requestToken, 2);
@@ -267,8 +289,7 @@
         string peerUuid = Guid.NewGuid().ToString();
         if (!initiate)
         {
-            body.Unique(2, 2);
-            peerUuid = body.Text(2);
+            peerUuid = OnlyText(body, 2);
         }
         DirectoryClient.ValidateUuid(peerUuid);
         // Only field 9 records check field 3, which must be 0 to 2; the value 2 rules out direct
@@ -290,8 +311,7 @@
         }
         if (directTraversal && routes.Registration.RequireIdentityProof)
         {
-            body.Unique(initiator, 2);
-            peerUuid = body.Text(initiator);
+            peerUuid = OnlyText(body, initiator);
             DirectoryClient.ValidateUuid(peerUuid);
         }
         // Without proof, and when OnlyHttps holds for the directory route, the reply goes through
